The ApplyChanges tests that cover members removed from a role's Users collection only ever check one user in one role per context. An implementation that acted on the first or last recorded removal alone would satisfy them, and so would one where manual handling on one role leaked into another. Please cover a role that has several users removed at once, and a context that receives one ordinary role and one manually handled role, each with several removals. Every removed user should be checked. The existing cases should stay as they are.

The header comment says the flags on an entity's EntityHandler decide the outcome, and it lists recorded removals and manual handling among them. The assertions for those two outcomes each look at a single variable, user. In the ordinary case it must end up Deleted. In the manual case it must be Unchanged and absent from role.Users. Those checks are right, but they only describe a collection that lost exactly one member.

That leaves two gaps. Removals are recorded one call at a time, against a property name and an object, so a second call for "Users" could overwrite the first, or ApplyChanges could stop after one entry. Neither mistake shows up with one removal. The other gap is scope: ManuallyHandle is set on a role's own handler, yet no check puts a manual role and an ordinary one in the same context, so nothing pins down that the setting stays with its role.

Take users 9 and 10, both removed from role 5. Suppose ApplyChanges handled only the first recorded removal. The present assertion on one user would see Deleted and pass, and nobody would learn that the other user was missed. With the new case, user 9 is Deleted as before, but the second assertion expects Deleted for user 10 as well and fails. If only the last removal survived, the assertion on user 9 would fail instead.

For the mixed case I use role 5 with users 9 and 10 removed in the ordinary way, and role 6 with users 11 and 12 removed under manual handling. After both roles are applied, 9 and 10 must be Deleted, while 11 and 12 must be Unchanged and missing from role 6's Users. If the manual setting spilled over to role 5, or were ignored on role 6, one of those loops would fail. Distinct Ids matter here, because two different User objects with the same key in one context would raise a tracking conflict that has nothing to do with the behaviour under test.

I could widen the existing tests to two users, but that would lose the one-member case, which is worth keeping as the simplest failure to read. Separate tests also give each expectation its own name. A parameterised test over the number of removals is another route, but the file is written as plain facts with concrete entities, and the mixed context does not fit a single count anyway.

The new cases need three roles that record several users each, so a small private builder earns its place. It takes the role's Id, the removed users and an optional switch for manual handling that is off unless asked for. It assigns ManuallyHandle before it records anything, so the flag is in place in case the handler consults it while recording. The assignment of false for ordinary roles is probably the same as the handler's default, and it makes the intent explicit either way.

In the mixed test I apply the ordinary role first and the manual one second. If ApplyChanges revisits entities that are already tracked, the second call also shows that the earlier deletions survive it. I do not add the reverse order, since it would double the test for a weaker reason. I also leave out any assertion on the state of the roles themselves: role 5 is probably Modified, but that is a separate expectation and would blur what these cases are about.

The assertions loop with foreach over the arrays and use the same Assert.Equal and Assert.DoesNotContain calls as the neighbouring checks, so no new import is needed. The header comment should also mention several removals and per-role flags, because it is where a reader learns what the class covers. These tests still have to be run against the real ApplyChanges. If one of them fails, that points at a defect there and not at a reason to soften the check.

@@ -3,7 +3,8 @@
  * and User objects it is not yet tracking, then checks the Entity Framework state the context
  * gives them. The static constructor installs an offline configuration before any context is
  * built. The flags set beforehand on an entity's EntityHandler decide the outcome: marked deleted,
- * removals recorded from a collection, or manual handling.
+ * removals recorded from a collection, or manual handling. A role can record several removals,
+ * and each role applied to the same context follows its own flags.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -46,6 +47,20 @@
             DbConfiguration.SetConfiguration(new OfflineConfiguration());
         }
 
+        /// <summary>
+        /// Builds an existing role that records each given user as removed from its Users
+        /// collection. Manual handling is switched on only when asked for.
+        /// </summary>
+        private static Role RoleWithRemovedUsers(int id, User[] removed, bool manuallyHandle = false)
+        {
+            var role = new Role { Id = id };
+            role.EntityHandler.ManuallyHandle = manuallyHandle;
+            foreach (var user in removed)
+                role.EntityHandler.RecordRemovalFromCollectionProperties("Users", user);
+
+            return role;
+        }
+
         [Fact]
         public void ApplyChanges_AddsNewItemsAndMarksKnownItemsModified()
         {
@@ -86,6 +101,21 @@
         }
 
         [Fact]
+        public void ApplyChanges_DeletesEveryMemberRemovedFromTheSameCollection()
+        {
+            using (var context = new SecurityContext())
+            {
+                var first = new User { Id = 9 };
+                var second = new User { Id = 10 };
+
+                context.ApplyChanges(RoleWithRemovedUsers(5, new[] { first, second }));
+
+                Assert.Equal(EntityState.Deleted, context.Entry(first).State);
+                Assert.Equal(EntityState.Deleted, context.Entry(second).State);
+            }
+        }
+
+        [Fact]
         public void ApplyChanges_WhenManuallyHandled_UnlinksARemovedMemberWithoutDeletingIt()
         {
             using (var context = new SecurityContext())
@@ -103,5 +133,28 @@
                 Assert.DoesNotContain(user, role.Users);
             }
         }
+
+        [Fact]
+        public void ApplyChanges_FollowsTheManualHandlingOfEachRoleSeparately()
+        {
+            using (var context = new SecurityContext())
+            {
+                var deleted = new[] { new User { Id = 9 }, new User { Id = 10 } };
+                var unlinked = new[] { new User { Id = 11 }, new User { Id = 12 } };
+                var manual = RoleWithRemovedUsers(6, unlinked, manuallyHandle: true);
+
+                // The manual role goes second, so the earlier deletions must also survive it.
+                context.ApplyChanges(RoleWithRemovedUsers(5, deleted));
+                context.ApplyChanges(manual);
+
+                foreach (var user in deleted)
+                    Assert.Equal(EntityState.Deleted, context.Entry(user).State);
+                foreach (var user in unlinked)
+                {
+                    Assert.Equal(EntityState.Unchanged, context.Entry(user).State);
+                    Assert.DoesNotContain(user, manual.Users);
+                }
+            }
+        }
     }
 }
